Public static UI fields are filled only the first time a scene loads. On later loads, including scene 6 after scene 1 or a second host start, they still point at the earlier scene's objects. Each load should get fresh objects for them, as instance fields do.

Fill walks every live MonoBehaviour and gives each public field that is currently null an object from Make. Type.GetFields() also returns public static fields, so a static of a handled type is filled too, but only while it is null. A static belongs to the class and not to the scene. Once Fill sets it, it keeps that reference across Engine.Load and probably across Engine.Reset as well. The next builder that runs Fill sees a non-null value and makes nothing.

Take a behaviour in the Menu scene with a public static Text named score. Loading scene 1 makes a Text object called "score". Loading scene 6, which runs the same Menu builder, finds score already set. The new scene then has no "score" object, and the game writes to the one left over from scene 1, which Show and Tap can no longer reach. With the fix, every Fill makes a fresh "score" in the scene being built. Instance fields behave exactly as before.

A static field is refilled once per Fill whatever value it holds, and a set of already-visited FieldInfos makes sure of that. This matters when one class has several instances in a scene. Shop adds two GetCoinsPref objects, and they should share one made object for a static, as they do today. Replacing a leftover value is safe for two reasons. C# only lets a builder assign a static through its type name, and nothing in this file does that. And Fill runs before any Awake of the scene being built, so that scene's code has not set it yet either. I considered leaving statics out entirely with BindingFlags.Instance, but the game would then probably hit null references where it now gets an object.

One trap is static fields of types Make does not handle, such as an int counter or a string. Make returns null for them, and calling SetValue with null would wipe them. So a static is only written when Make actually produced something. Instance fields keep the old path, including the harmless null write. The HashSet needs System.Collections.Generic, and the Fill comment about statics has to be rewritten. A test should load the Menu builder twice and check that the static points at an object made by the second load, while a static int keeps its value.

@@ -3,6 +3,7 @@
 // with a new object (or asset) named after the field; the buttons are wired to the handlers that
 // the game's code offers for them.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -318,14 +319,21 @@
     {
         // The ToList snapshot is needed because Make adds objects while the loop runs. Those new
         // objects are not filled in turn, and inactive ones are skipped. Type.GetFields() returns
-        // public static fields as well, so a null static of a handled type is filled too. Example:
+        // public static fields as well. A static outlives the scene, so one of a handled type is
+        // made anew once per Fill whatever it holds, or it would keep an earlier scene's object;
+        // a static of any other type keeps its value. Example:
         // MenuGameController.help is null, so a Button object named "help" is made; the On call in
         // Menu wires it, and "click help" can then press it.
+        HashSet<FieldInfo> statics = new HashSet<FieldInfo>();
         foreach (MonoBehaviour b in Engine.Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).ToList())
         {
-            foreach (FieldInfo field in b.GetType().GetFields().Where(f => f.GetValue(b) == null))
+            foreach (FieldInfo field in b.GetType().GetFields().Where(f => f.IsStatic ? statics.Add(f) : f.GetValue(b) == null))
             {
-                field.SetValue(b, Make(field.FieldType, field.Name));
+                Object made = Make(field.FieldType, field.Name);
+                if (made != null || !field.IsStatic)
+                {
+                    field.SetValue(b, made);
+                }
             }
         }
     }
